The after-kill tidy-up sets the Butler's sweeping flag and sends the sweep RPC by hand in four places, in the cleaning step and in the give-up path. These must always agree, or clients see the wrong sweep state. Both should be kept together in one place.

Sweeping is switched in four places: when he clears a leftover sweep while staring, when the sweep starts, when it ends, and when EndAfterKill stops mid-sweep. Each does the same two things. It writes IsSweepingField through Set, then calls SweepRpc with the same value inside a try/catch that swallows failures. The flag and the RPC argument are typed twice at every site. So a later change could easily pass true to one and false to the other, or update the flag without telling clients. Nothing ties the two together except copying.

I am folding the pair into one small static helper that takes the butler and a bool. It sets the field and sends the RPC with that same bool, swallowing exceptions as today. I am not putting SweepTimerField in the helper. The timer gets different values (10 while looking and sweeping, 2 at the end), and the EndAfterKill path does not touch it. Mixing it in would change behaviour or need a second parameter. The AkSweeping bookkeeping stays at the call sites, because EndAfterKill does not reset it and the start/end logic owns it.

Behaviour stays the same at every site. In the stare phase, if the field reads true, he now calls the helper with false, which gives the same field write and RPC. When the sweep starts (AkSweeping false, stare time passed), the helper is called with true. At the end, once now - AkCleanStart reaches StareSeconds + CleanSeconds.Value (5 s with defaults), CleanEverywhere, AkSweeping = false and the timer set to 2 run first, and then the helper is called with false. In EndAfterKill the condition AfterKill == AkClean && AkCleanStart > 0 is unchanged and still leads to a false write plus RPC. So the comment about the flag being cleared in either phase still holds.

A test should pin down that a job abandoned during AkClean leaves IsSweepingField false. It should also check that a completed clean ends with the field false and the timer at 2. Callers outside this file use the changed code, and EndAfterKill keeps its signature.

@@ -374,11 +374,7 @@
                         // The sweep timer is reset to 10 on every call while looking and sweeping,
                         // and set to 2 when the sweep ends.
                         Set(SweepTimerField, butler, 10f);
-                        if (Get<bool>(IsSweepingField, butler))
-                        {
-                            Set(IsSweepingField, butler, false);
-                            try { SweepRpc?.Invoke(butler, new object[] { false }); } catch { }
-                        }
+                        if (Get<bool>(IsSweepingField, butler)) SyncSweeping(butler, false);
                         FaceTowards(butler, spot);
                         return true;
                     }
@@ -387,8 +383,7 @@
                     if (!s.AkSweeping)                       // a few seconds of actual sweeping
                     {
                         s.AkSweeping = true;
-                        Set(IsSweepingField, butler, true);
-                        try { SweepRpc?.Invoke(butler, new object[] { true }); } catch { }
+                        SyncSweeping(butler, true);
                         Note("Sweeping up the blood.");
                     }
                     if (now - s.AkCleanStart < StareSeconds + CleanSeconds.Value) return true;
@@ -398,8 +393,7 @@
                     CleanEverywhere(spot);
                     s.AkSweeping = false;
                     Set(SweepTimerField, butler, 2f);
-                    Set(IsSweepingField, butler, false);
-                    try { SweepRpc?.Invoke(butler, new object[] { false }); } catch { }
+                    SyncSweeping(butler, false);
                     s.AfterKill = AkPickUp;
                     return true;
 
@@ -699,6 +693,16 @@
 
         // ---------------- Small helpers ----------------
 
+        /// <summary>
+        /// Sets the Butler's sweeping flag and sends the matching sweep RPC, so the two always
+        /// agree; a failing RPC is swallowed.
+        /// </summary>
+        static void SyncSweeping(ButlerEnemyAI butler, bool on)
+        {
+            Set(IsSweepingField, butler, on);
+            try { SweepRpc?.Invoke(butler, new object[] { on }); } catch { }
+        }
+
         static void EndAfterKill(ButlerEnemyAI butler, ButlerState s, string why)
         {
             // Giving up during the walk to the room (AkCarry) always lets go of
@@ -707,10 +711,7 @@
             // AkCleanStart above zero covers both the looking and the sweeping phases, so the
             // sweep flag is cleared in either case.
             if (s.AfterKill == AkClean && s.AkCleanStart > 0f)   // stopped mid-sweep
-            {
-                Set(IsSweepingField, butler, false);
-                try { SweepRpc?.Invoke(butler, new object[] { false }); } catch { }
-            }
+                SyncSweeping(butler, false);
             // Clearing AkDoor means a later job does not start with the old door; the other Ak*
             // fields are reset when DetectKill starts a new job.
             s.AfterKill = 0;
